Requests that carry a payload should be read before anything else happens. Today the feedback usage, forget, preview, preview page, submission check and acknowledgement operations ask for their coordinator first and interpret the payload afterwards. Preview creation does so only once progress tracking is under way, and the page read interprets its payload twice. A request that can never run should not look like a preview that started and failed. Each of these should read its payload once, up front, so an unreadable payload is reported even when the coordinator is also unavailable. Valid requests must behave as they do now.

Apart from UploadFeedbackDiagnosticAsync, the handlers that take a payload are written as single expressions, with the payload read buried as an argument of the coordinator call. C# evaluates the receiver of a call before its arguments, so in SetFeedbackUsageAsync the order is RequireFeedback() first and call.Payload<Core.Feedback.SetFeedbackUsagePayload>() second. The layout hides that, since the two sit on neighbouring lines and look like one step. Nothing in the code says the order is deliberate, and for a request boundary it is the wrong way round: what the caller sent should be understood before the service reaches for anything of its own.

The same order holds in ForgetFeedbackLinkAsync, CheckFeedbackDiagnosticSubmissionAsync and AcknowledgeFeedbackDiagnosticUncertaintyAsync. In each, the coordinator is obtained, then the payload is interpreted, then the call is made. For these the consequence is modest. If the payload is unreadable and the coordinator is also unavailable, the caller hears about the coordinator, probably through an exception from RequireFeedback or RequireFeedbackDiagnostics, and learns nothing about the bad request until the service side recovers.

CreateFeedbackDiagnosticPreviewAsync is where the order really matters. Its payload read sits inside the steps lambda handed to _context.WithProgressAsync, so it happens only when the wrapper runs the work. By then the wrapper already has the request, the client kind and PreviewChange, and has probably opened whatever record it keeps. A payload that cannot be interpreted therefore fails in the middle of tracked work, although no preview was ever possible.

ReadFeedbackDiagnosticPreviewAsync has a different flaw. It calls call.Payload<Core.Feedback.ReadFeedbackDiagnosticPreviewPayload>() once for PreviewId and again for Offset. The method call suggests that each read interprets the request body afresh, though whether Payload keeps its result still has to be checked. Either way, two values that belong together come from two separate reads, and the page read is the operation most likely to be repeated, once per offset.

Take a preview request whose body does not fit CreateFeedbackDiagnosticPreviewPayload. Under the present lines WithProgressAsync is entered with PreviewChange, the lambda runs, RequireFeedbackDiagnostics() is called, and only then does the payload read fail. Under the new lines the payload read is the first statement, so it fails there; WithProgressAsync is never called and the coordinator is never asked for. The exception is the one Payload raises in both cases, but it no longer passes through the wrapper on its way out.

Now take a well-formed page request with an Offset of 4096. At present the payload is read twice, and ReadPreviewPageAsync receives PreviewId from the first read and 4096 from the second. Afterwards the payload is read once and both arguments come from that one value, so the coordinator receives the same id, the same 4096 and the same cancellation token. The response is still Succeeded with the caller's request id and the page the coordinator returned.

I want every one of these handlers to have the same three steps: read the payload into a local, await the work, return the response. That means block bodies in place of expression bodies. It costs a few lines, but the order of evaluation becomes the order of the statements, which is the very thing the present form conceals. Holding the awaited value in its own local also keeps the response construction to one short line, free of nested work.

An alternative is a shared generic helper that takes a payload type and a work delegate and performs the three steps itself. It would be shorter, but it has to repeat whatever constraints Payload and Succeeded place on their type parameters, and those need checking first. It also adds another layer of lambda around the preview call, which already has two. With six small handlers, a visible first statement is easier to review than a helper whose contract has to be learned.

Another option is to fix only the preview and the double read and leave the other four alone. I decide against that because the rule would then depend on which handler one happens to open. A uniform rule can be stated once on the class, so I put it in the remarks beside the access rule. The next handler with a payload then has something to follow, and a reviewer has something to hold it to.

The change has one visible effect beyond preview tracking. When a request is unreadable and the coordinator is unavailable at the same moment, the caller now gets the payload failure where it used to get the coordinator failure. I think that is the better answer, because retrying an unreadable request is pointless whatever state the service is in. When only one of the two is wrong, the same failure surfaces as before. All six methods stay async, so failures still arrive through the returned task.

For valid requests I keep every argument as it is. SetUsageAsync gets Enabled, ForgetAsync gets ConfirmRemoteRevocationRequired, CheckStatusAsync gets SubmissionId and AcknowledgeUncertainAsync gets ConfirmWebsiteChecked. The preview still maps PreviewReady to Completed and any other state to Failed, and the pipe response remains Succeeded in both cases, so the existing advice that the client must inspect State still holds. The coordinator is still fetched inside the preview's work lambda, so its absence goes on failing within tracking, as it does today.

One detail in the preview needs care. The status lambda already names its parameter result, so I call the outer local preview rather than reuse that name and rely on shadowing rules. The payload local is captured by the steps lambda and never reassigned, so the work sees exactly what was read up front. I also leave a short comment there saying why the read comes first, because moving it back into the lambda would look like a harmless tidy-up.

The method names, parameters and return types do not move. The handler set still builds one instance from its context, and the operation table still concatenates the Operations list, so neither needs to follow. The refusal text that a test compares against FeedbackDenied is likewise unaffected, since who may call these operations is not in question here.

Tests should pin the order rather than the shape. The most useful one sends a preview request with an unreadable payload and checks that no activity is recorded for PreviewChange. A second sends an unreadable usage payload while no feedback coordinator is available and expects the payload failure. A third reads a page at a non-zero offset and checks that the id and the offset both reach the coordinator. A valid preview ending in a state other than PreviewReady should still be recorded as Failed while the response stays successful.

@@ -13,7 +13,9 @@
 /// <summary>Feedback account and diagnostic report operations. See
 /// <see cref="PipeOperationTable"/>.</summary>
 /// <remarks>Every feedback operation is limited to the verified Peldedex app, and
-/// every request still carries the ordinary trusted-caller proof.</remarks>
+/// every request still carries the ordinary trusted-caller proof. A handler whose request
+/// carries a payload reads it once, before it asks for a coordinator or starts progress
+/// tracking, so an unreadable request fails before any work begins.</remarks>
 internal sealed class FeedbackPipeHandlers
 {
     /// <summary>
@@ -64,12 +66,14 @@
     /// Only the payload's Enabled flag is forwarded; the coordinator's returned value, not the
     /// flag, becomes the response body.
     /// </summary>
-    private async Task<Core.Ipc.PipeResponse> SetFeedbackUsageAsync(PipeCall call) =>
-        Core.Ipc.PipeResponse.Succeeded(
-            call.RequestId,
-            await RequireFeedback().SetUsageAsync(
-                call.Payload<Core.Feedback.SetFeedbackUsagePayload>().Enabled,
-                call.CancellationToken));
+    private async Task<Core.Ipc.PipeResponse> SetFeedbackUsageAsync(PipeCall call)
+    {
+        var payload = call.Payload<Core.Feedback.SetFeedbackUsagePayload>();
+        var result = await RequireFeedback().SetUsageAsync(
+            payload.Enabled,
+            call.CancellationToken);
+        return Core.Ipc.PipeResponse.Succeeded(call.RequestId, result);
+    }
 
     private async Task<Core.Ipc.PipeResponse> RevokeFeedbackLinkAsync(PipeCall call) =>
         Core.Ipc.PipeResponse.Succeeded(
@@ -80,13 +84,14 @@
     /// The ConfirmRemoteRevocationRequired flag from the payload is passed straight through,
     /// leaving the coordinator to decide what forgetting requires.
     /// </summary>
-    private async Task<Core.Ipc.PipeResponse> ForgetFeedbackLinkAsync(PipeCall call) =>
-        Core.Ipc.PipeResponse.Succeeded(
-            call.RequestId,
-            await RequireFeedback().ForgetAsync(
-                call.Payload<Core.Feedback.ForgetFeedbackPayload>()
-                    .ConfirmRemoteRevocationRequired,
-                call.CancellationToken));
+    private async Task<Core.Ipc.PipeResponse> ForgetFeedbackLinkAsync(PipeCall call)
+    {
+        var payload = call.Payload<Core.Feedback.ForgetFeedbackPayload>();
+        var result = await RequireFeedback().ForgetAsync(
+            payload.ConfirmRemoteRevocationRequired,
+            call.CancellationToken);
+        return Core.Ipc.PipeResponse.Succeeded(call.RequestId, result);
+    }
 
     /// <summary>
     /// Synchronous because the coordinator's GetStatus returns a value directly; the table entry
@@ -108,34 +113,40 @@
     /// maps to Completed and any other state to Failed. The pipe response is Succeeded in both
     /// cases and carries the result, so the client must inspect its State.
     /// </summary>
-    private async Task<Core.Ipc.PipeResponse> CreateFeedbackDiagnosticPreviewAsync(PipeCall call) =>
-        Core.Ipc.PipeResponse.Succeeded(
-            call.RequestId,
-            await _context.WithProgressAsync(
-                call.Request,
-                call.ClientKind,
-                Service.Diagnostics.FeedbackDiagnosticsCoordinator.PreviewChange,
-                steps => RequireFeedbackDiagnostics().CreatePreviewAsync(
-                    call.Payload<Core.Feedback.CreateFeedbackDiagnosticPreviewPayload>().ReportId,
-                    call.CancellationToken,
-                    steps),
-                Service.Diagnostics.FeedbackDiagnosticsCoordinator.PreviewCompletedMessage,
-                result => result.State == Core.Feedback.FeedbackDiagnosticsState.PreviewReady
-                    ? Core.Activity.PeldedexActivityStatus.Completed
-                    : Core.Activity.PeldedexActivityStatus.Failed));
+    private async Task<Core.Ipc.PipeResponse> CreateFeedbackDiagnosticPreviewAsync(PipeCall call)
+    {
+        // Read ahead of the progress wrapper: a request whose payload cannot be read must not be
+        // tracked as a preview that started and failed.
+        var payload = call.Payload<Core.Feedback.CreateFeedbackDiagnosticPreviewPayload>();
+        var preview = await _context.WithProgressAsync(
+            call.Request,
+            call.ClientKind,
+            Service.Diagnostics.FeedbackDiagnosticsCoordinator.PreviewChange,
+            steps => RequireFeedbackDiagnostics().CreatePreviewAsync(
+                payload.ReportId,
+                call.CancellationToken,
+                steps),
+            Service.Diagnostics.FeedbackDiagnosticsCoordinator.PreviewCompletedMessage,
+            result => result.State == Core.Feedback.FeedbackDiagnosticsState.PreviewReady
+                ? Core.Activity.PeldedexActivityStatus.Completed
+                : Core.Activity.PeldedexActivityStatus.Failed);
+        return Core.Ipc.PipeResponse.Succeeded(call.RequestId, preview);
+    }
 
     /// <summary>
     /// Both the preview id and the page offset come from the same
     /// ReadFeedbackDiagnosticPreviewPayload; the coordinator returns one page starting at that
     /// offset.
     /// </summary>
-    private async Task<Core.Ipc.PipeResponse> ReadFeedbackDiagnosticPreviewAsync(PipeCall call) =>
-        Core.Ipc.PipeResponse.Succeeded(
-            call.RequestId,
-            await RequireFeedbackDiagnostics().ReadPreviewPageAsync(
-                call.Payload<Core.Feedback.ReadFeedbackDiagnosticPreviewPayload>().PreviewId,
-                call.Payload<Core.Feedback.ReadFeedbackDiagnosticPreviewPayload>().Offset,
-                call.CancellationToken));
+    private async Task<Core.Ipc.PipeResponse> ReadFeedbackDiagnosticPreviewAsync(PipeCall call)
+    {
+        var payload = call.Payload<Core.Feedback.ReadFeedbackDiagnosticPreviewPayload>();
+        var page = await RequireFeedbackDiagnostics().ReadPreviewPageAsync(
+            payload.PreviewId,
+            payload.Offset,
+            call.CancellationToken);
+        return Core.Ipc.PipeResponse.Succeeded(call.RequestId, page);
+    }
 
     private async Task<Core.Ipc.PipeResponse> UploadFeedbackDiagnosticAsync(PipeCall call)
     {
@@ -166,12 +177,14 @@
                     : Core.Activity.PeldedexActivityStatus.Failed));
     }
 
-    private async Task<Core.Ipc.PipeResponse> CheckFeedbackDiagnosticSubmissionAsync(PipeCall call) =>
-        Core.Ipc.PipeResponse.Succeeded(
-            call.RequestId,
-            await RequireFeedbackDiagnostics().CheckStatusAsync(
-                call.Payload<Core.Feedback.CheckFeedbackDiagnosticSubmissionPayload>().SubmissionId,
-                call.CancellationToken));
+    private async Task<Core.Ipc.PipeResponse> CheckFeedbackDiagnosticSubmissionAsync(PipeCall call)
+    {
+        var payload = call.Payload<Core.Feedback.CheckFeedbackDiagnosticSubmissionPayload>();
+        var result = await RequireFeedbackDiagnostics().CheckStatusAsync(
+            payload.SubmissionId,
+            call.CancellationToken);
+        return Core.Ipc.PipeResponse.Succeeded(call.RequestId, result);
+    }
 
     /// <summary>
     /// Synchronous like GetFeedbackDiagnostics, so its table entry also uses Task.FromResult.
@@ -185,13 +198,14 @@
     /// Forwards the ConfirmWebsiteChecked flag; the coordinator decides what an acknowledgement
     /// without that confirmation means.
     /// </summary>
-    private async Task<Core.Ipc.PipeResponse> AcknowledgeFeedbackDiagnosticUncertaintyAsync(PipeCall call) =>
-        Core.Ipc.PipeResponse.Succeeded(
-            call.RequestId,
-            await RequireFeedbackDiagnostics().AcknowledgeUncertainAsync(
-                call.Payload<Core.Feedback.AcknowledgeFeedbackDiagnosticUncertaintyPayload>()
-                    .ConfirmWebsiteChecked,
-                call.CancellationToken));
+    private async Task<Core.Ipc.PipeResponse> AcknowledgeFeedbackDiagnosticUncertaintyAsync(PipeCall call)
+    {
+        var payload = call.Payload<Core.Feedback.AcknowledgeFeedbackDiagnosticUncertaintyPayload>();
+        var result = await RequireFeedbackDiagnostics().AcknowledgeUncertainAsync(
+            payload.ConfirmWebsiteChecked,
+            call.CancellationToken);
+        return Core.Ipc.PipeResponse.Succeeded(call.RequestId, result);
+    }
 
     /// <summary>
     /// Delegates take the PipeHandlerSet as an argument instead of capturing an instance, so this
